Numeric IDs that are not boxed as `long` are ignored by the event handler today. An event raised with an `int` ID, or with an ID list whose first entry is an `int`, never reaches the numeric hooks. No error is raised, so subscribers quietly miss the event. A list that starts with a `long` but later holds an `int` fails with a cast error instead.

Every integral ID type (`int`, `short`, `byte`, `uint`, and so on) should be accepted and reach the existing `long` hooks, singly or in lists. The current positive-value filtering should be kept, and anything non-integral should behave as it does now.

Single IDs are dispatched in `HandleIDAsync` with an exact pattern, `e.ID is long longID && longID > 0`. A boxed `int` does not match `is long`, because unboxing in C# is exact-type. An `int` ID therefore falls through both the long check and the string check and is dropped. The comment there even admits it: "other numeric types such as int fall through both checks and are ignored". An event raised with `ID = 42`, a plain integer literal, looks correct at the call site but never reaches `HandleAsync(long)`. For a subscriber that overrides only the numeric hook, that is a silent loss of the event.

`HandleIDList` has the same weakness in two forms. Its branch test is `e.IDList.FirstOrDefault() is long`, so a list of `int`s picks neither branch and is not dispatched at all. When the first element is a `long` but a later one is an `int`, the branch is taken. The projection `(long)a` on the boxed `int` then throws `InvalidCastException` inside the paged callback. Nothing is lost silently in that case, but an event with perfectly valid IDs fails.

What I want is one rule for both forms: any boxed integral number counts as a numeric ID and is widened to `long`. I will put that rule in a single private static helper in the dispatch region. It takes the object and returns whether it is integral, and the widened value through an out parameter. It is a switch over `long`, `int`, `short`, `byte`, `sbyte`, `ushort` and `uint`, all of which widen to `long` without loss. It also covers `ulong`, but only under a `when` guard that it is at most `long.MaxValue`, so nothing wraps into a negative number. Floating-point and decimal values stay out on purpose. An ID of 3.7 is not a sensible identifier, and rounding it would invent an ID nobody sent.

I considered `Convert.ToInt64` instead, but it accepts strings, doubles and anything implementing `IConvertible`. It would blur the line between the numeric branch and the string branch, and it would turn "12" or 12.5 into numeric IDs. An explicit type switch keeps the decision narrow and readable. Another option was adding an `int` overload hook, but that would force every subscriber to override two methods for the same meaning. Widening into the existing `long` hooks means current overrides such as those on `OrderHandler` start receiving these events without any change on their side.

In `HandleIDAsync` the condition becomes the helper call plus the existing `> 0` test, so zero and negatives of any width are still ignored. A `ulong` above `long.MaxValue` is rejected by the helper and ignored, just as it is ignored today. Strings are untouched: the string check still follows, trims, and requires non-blank text.

In `HandleIDList` the branch test becomes the helper applied to `FirstOrDefault()`, and the projection inside the page callback widens each element. For an element that is not integral, I deliberately fall back to the old `(long)a` cast. A list like [1L, "x"] still throws `InvalidCastException` as before, and a null element still fails on unboxing, so the task changes only what it is about. A null first element or a string first element gives the same branch choice as today. The `Where(a => a > 0)` filter stays after the projection, so widened zeros and negatives are removed per batch.

Examples with the default page size of 1000 make the difference concrete. With `ID = 42` (an `int`), the present code calls no hook. The new code calls `HandleAsync(long)` with 42, which on `OrderHandler` records "long 42". With `IDList = [3, -1, 7]` as `int`s, the present code dispatches nothing. The new code makes one call to `HandleAsync(List<long>)` with [3, 7], recording "longs 3,7". With `[1L, 2]` the present code throws from the cast. The new code passes [1, 2].

Comments have to follow. The inline comment in `HandleIDAsync` that says int is ignored becomes false and must say integral IDs are widened. The comment in `HandleIDList` must describe the integral branch and the fallback cast for non-integral elements. The file header gets a sentence saying integral IDs of any width are widened before dispatch. I will also add a short remark under the Chinese summaries of the single and list `long` hooks, so an overrider learns the value may originally have been a narrower type. Those summaries themselves stay as they are.

Order of dispatch, the `ModelList` handling and the generic subclass are not touched. `HandleAsync(EventArg)` still runs the four forms in the same sequence, so an argument carrying several forms still reaches several hooks as before.

Tests should pin down several things. An `int`, `short` and `uint` single ID each reach the long hook with the same value. An `int` zero or negative is ignored. A `ulong` above `long.MaxValue` is ignored. An all-`int` list is dispatched with non-positive entries filtered. A mixed `long`/`int` list arrives whole. A list with an integral first element and a string later still throws `InvalidCastException`. A double ID reaches neither hook.

@@ -3,6 +3,7 @@
  * event. HandleAsync(EventArg) checks the four payload forms in a fixed order (single ID, ID list,
  * single model, model list) and forwards each one that is present, so one argument may reach
  * several hooks. List forms are split into batches of the constructor's page size through Page.
+ * Integral IDs of any width (int, short, uint and so on) are widened to long before dispatch.
  * The generic subclass narrows the object-based model hooks to items of type T.
  */
 namespace EvtaNo.Core.Common.Event
@@ -49,10 +50,11 @@
         private async Task HandleIDAsync(EventArg e)
         {
             if (e.ID == null) return;
-            // Only a boxed long above zero or a non-blank string is forwarded. Zero, negatives and
-            // other numeric types such as int fall through both checks and are ignored. A string
-            // ID is trimmed, so " A1 " reaches the hook as "A1".
-            if (e.ID is long longID && longID > 0)
+            // Only an integral number above zero or a non-blank string is forwarded. Integral IDs
+            // such as int or short are widened to long first. Zero, negatives and non-integral
+            // numbers such as double fall through both checks and are ignored. A string ID is
+            // trimmed, so " A1 " reaches the hook as "A1".
+            if (TryGetLongID(e.ID, out var longID) && longID > 0)
             {
                 await HandleAsync(longID);
                 return;
@@ -66,15 +68,17 @@
         private void HandleIDList(EventArg e)
         {
             if(e.IDList == null || e.IDList.Count< 1) return;
-            // The first element's runtime type picks the branch, and each element is then cast to
-            // that type. Zero or negative numbers and blank strings are filtered out of each batch
-            // before the hook sees it. A list whose first entry is neither long nor string is not
-            // dispatched.
-            if (e.IDList.FirstOrDefault() is long)
+            // The first element's runtime type picks the branch. When it is an integral number,
+            // every element is widened to long, so an int list reaches the long list hook; an
+            // element that is not integral is still cast directly and fails as before. When it is
+            // a string, each element is cast to string. Zero or negative numbers and blank strings
+            // are filtered out of each batch before the hook sees it. A list whose first entry is
+            // neither integral nor string is not dispatched.
+            if (TryGetLongID(e.IDList.FirstOrDefault(), out _))
             {
                 e.IDList.Page(_pageSize, async list =>
                 {
-                    await HandleAsync(list.Select(a => (long)a).Where(a => a > 0).ToList());
+                    await HandleAsync(list.Select(a => TryGetLongID(a, out var id) ? id : (long)a).Where(a => a > 0).ToList());
 
                 });
             }
@@ -85,6 +89,27 @@
                     await HandleAsync(list.Select(a => (string)a).Where(a => !string.IsNullOrWhiteSpace(a)).ToList());
 
                 });
+            }
+        }
+
+        /// <summary>
+        /// Reads a boxed integral ID as long. long, int, short, byte, sbyte, ushort and uint are
+        /// accepted; ulong only when it fits in long. Anything else, including null, strings and
+        /// floating-point values, is rejected.
+        /// </summary>
+        private static bool TryGetLongID(object id, out long value)
+        {
+            switch (id)
+            {
+                case long l: value = l; return true;
+                case int i: value = i; return true;
+                case short s: value = s; return true;
+                case byte b: value = b; return true;
+                case sbyte sb: value = sb; return true;
+                case ushort us: value = us; return true;
+                case uint ui: value = ui; return true;
+                case ulong ul when ul <= long.MaxValue: value = (long)ul; return true;
+                default: value = 0; return false;
             }
         }
 
@@ -113,6 +138,7 @@
         /// <summary>
         /// 此处理者监听的事实中，ID参数都是编号时，可重写
         /// </summary>
+        /// <remarks>An int, short, uint or other integral ID is widened to long before it arrives here.</remarks>
         /// <param name="id"></param>
         /// <returns></returns>
         protected virtual Task HandleAsync(long id) => Task.CompletedTask;
@@ -127,6 +153,7 @@
         /// <summary>
         /// 此处理者监听的事实中，IDList参数都是编号列表时，可重写
         /// </summary>
+        /// <remarks>Integral entries of any width are widened to long before they arrive here.</remarks>
         /// <param name="ids"></param>
         /// <returns></returns>
         protected virtual Task HandleAsync(List<long> ids) => Task.CompletedTask;
